The tuning check states the range comparison and its out-of-range text twice, and the skill reward branch signals an unknown field through NaN bounds that are tested afterwards. State the range rule once and report unknown fields directly, with every returned reason unchanged, so the two branches cannot drift apart.

Check compares a parsed number against two bounds in two places. The SkillRewards branch takes its bounds from a switch on the field, and the other branch reads min and max from the item. Both then build the same out-of-range text. The skill branch also has a detour: an unknown field yields a pair of NaN values, and a separate test on lo turns that into the missing-field reason. A reader has to connect the default arm with that later test to see what happens.

I want one small private helper, CheckRange, that takes the number and both bounds and returns the reason or null. Each known arm of the switch can then return its result directly, and the default arm can return the missing-field text itself, so the sentinel goes away. I considered moving the parsing into the helper too, but then the item's min and max would be read before the value is known to be a number. An item without those bounds would throw for a non-numeric value that gets a plain reason today. Leaving the parse where it is avoids that.

Results stay the same. CastValue with "1.5" gets the bounds -1 and 1 and returns "범위 밖(-1~1)" both before and after. An unknown field such as "Foo" with "3" goes through NaN to "없는 기술 보상 칸" now, and will reach that text straight from the default arm. With "abc", the same field still reports "숫자가 아님", because parsing comes first. The bounds remain doubles, so they format as they do now.

Tests should pin both ends of a skill range and of a file range as accepted, a value just beyond each as rejected with the exact text, and the order of reasons for an unknown field. The value "NaN" passes both comparisons for a known field today and will keep doing so; changing that would be a separate decision. The agent shell screens call only Load and Check, whose signatures do not move. The comment about unknown fields mapping to NaN has to go, since it would no longer be true.

@@ -47,17 +47,15 @@
                     return value == "true" || value == "false" ? null : "켬/끔 값이어야 함";
                 if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dv)) return "숫자가 아님";
                 // For example, field "CastValue" with value "1.5" gives the bounds (-1, 1) and is
-                // reported as out of range. Unknown fields map to NaN.
-                var (lo, hi) = field switch
+                // reported as out of range.
+                return field switch
                 {
-                    "CastValue" => (-1, 1),
-                    "FromNth" => (1, 100),
-                    "FullDamageCasts" or "PerRound" => (0, 100),
-                    "AfterDamageMultiplier" or "DamageMultiplier" => (0, 5),
-                    _ => (double.NaN, double.NaN)
+                    "CastValue" => CheckRange(dv, -1, 1),
+                    "FromNth" => CheckRange(dv, 1, 100),
+                    "FullDamageCasts" or "PerRound" => CheckRange(dv, 0, 100),
+                    "AfterDamageMultiplier" or "DamageMultiplier" => CheckRange(dv, 0, 5),
+                    _ => "없는 기술 보상 칸"
                 };
-                if (double.IsNaN(lo)) return "없는 기술 보상 칸";
-                return dv < lo || dv > hi ? $"범위 밖({lo}~{hi})" : null;
             }
             if (!_items.TryGetValue(skill, out var it)) return "조정할 수 없는 항목";
             if ((string)it["type"] == "bool")
@@ -65,8 +63,10 @@
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return "숫자가 아님";
             // Both bounds are inclusive: with min 0 and max 1, the value "1" passes and "1.01"
             // fails.
-            double min = (double)it["min"], max = (double)it["max"];
-            return v < min || v > max ? $"범위 밖({min}~{max})" : null;
+            return CheckRange(v, (double)it["min"], (double)it["max"]);
         }
+
+        private static string CheckRange(double v, double min, double max)
+            => v < min || v > max ? $"범위 밖({min}~{max})" : null;
     }
 }
